The menu settings tests mostly stop at what gets stored. The FPS test's comment says 60 is followed by 120 again, but nothing presses past 60 to check it. The pixel-size cycle is never checked for wrapping either. Only the music slider is read back into the settings panel. Nothing shows that a limit stored while the limiter is already running is picked up, or that menu choices reach the limiter and sound playback without reopening anything. A point sound at zero effects volume is also unchecked. Extend the tests so each setting is followed from the menu press to where it takes effect.

The first test drives the pause menu. It moves the music and effects sliders, checks the stored values, then resets only the music slider with SetValueWithoutNotify and calls ShowSettings to confirm 0.8 is read back. After that it presses NextFPS through 120, 240, 30, 60 and NextPixelSize through 3, 4, 2, checking the label text and the stored Moon.* key at each step. The limiter test stores 120, builds two FrameRateLimiter objects, and checks the applied limit plus the restore on disable. The sound test checks that Play2D and PlayAtPoint scale by the effects volume, and that a 2D sound at zero effects volume is not played.

The tests have gaps that match the comments' own claims. The FPS comment says the four steps form the whole cycle because 60 is followed by 120, yet the loop ends at 60. A cycle that sticks at the last step or jumps to an unexpected value would still pass. The pixel sizes have the same gap: after 2 nothing is pressed again. The effects slider is written and stored but never reset and read back, so ShowSettings could skip it and the test would not notice.

The bigger gap is between the menu and the things that consume its choices. The menu test checks storage, and the limiter test checks a value put into PlayerPrefs before the limiter exists. No test covers the path a player uses: press the FPS button in the pause menu while a limiter is running, and expect the new limit on the next frame. The limiter test does show that the surviving limiter applies 120 again on the frame after the other one is disabled. That suggests it applies its value every frame, and probably reads the stored key as it does. A test should pin down that a changed stored value is picked up without re-enabling anything.

I extend the existing tests where the claim already sits, and add one new test for the menu-to-consumer path. For the cycles, one extra press after each loop is enough. After the FPS loop ends on 60, another NextFPS must show "FPS: 120" and store 120. Today the test stops at 60 and makes no claim about the fifth press. After the pixel loop ends on 2, another NextPixelSize must show "Пиксель: 3" and store 3. The existing comment about the FPS cycle stays true and is now backed by an assertion.

For the read-back, I reset the effects slider with SetValueWithoutNotify(0f) next to the music slider. After ShowSettings it must hold 0.3 again. The comment before the reset speaks of one slider and one setting, so it has to change to name both sliders and both values.

In the limiter test, after the surviving limiter re-applies 120, I store 240 under Moon.FPS and run one frame. Application.targetFrameRate must then be 240. I do not assert vSync there. The existing test asserts vSync only when both limiters are first applied and right after one is disabled, and whether the re-apply also writes vSyncCount is not something these lines establish.

The new test builds a player and pause menu the same way the first test does, plus one limiter, and runs a frame so the menu initialises. The first test shows that, with fresh prefs, the first NextFPS stores 120. The new test presses NextFPS, runs a frame and expects 120, then presses again and expects 240. Under the present tests there is no case where a limiter and a menu exist together, so a key mismatch between them, or a limiter that reads the key only once, would go unnoticed. The same test sets the effects slider to 0.5 and plays a 2D clip at 0.8. The last one-shot volume must be 0.4 to three places, the same value the sound test already expects with 0.25 and a requested volume of 0.8.

In the sound test, the zero-volume case covers only Play2D. I add a PlayAtPoint call at zero effects volume right after the 2D check and assert that no OneShotAudio_3D source exists. The earlier 3D one-shot is already gone after Host.Run(1f), so a null result means the zero-volume call created nothing. It cannot be a leftover from before. The existing comment that nothing is played at zero volume stays accurate and now holds for both kinds of sound.

Edge cases are mostly about ordering. The new test relies on each test starting with clean prefs, which the first test already assumes, since its first press yields 120. The extra cycle presses come after the loops, so the loop assertions are untouched. The zero-volume point call uses the clip that is still in scope, so no second clip name can confuse a check of lastOneShot.

No product code changes. Every call the new lines make is one the file already makes: Level.CreatePlayer, Level.AddPauseMenu, NextFPS, NextPixelSize, the sliders, ShowSettings, SoundManager.Play2D and PlayAtPoint, Source, Host.Frame and the FrameRateLimiter component. No existing assertion is loosened or dropped. The only comment rewritten is the read-back one, which would otherwise describe a single slider when two are now reset.

@@ -18,11 +18,13 @@
         menu.effectsSlider.value = 0.3f;
         Assert.Equal(0.8f, GameSettings.Music);
         Assert.Equal(0.3f, PlayerPrefs.GetFloat("Moon.EffectsVolume"));
-        // The slider is reset without storing anything, so ShowSettings must read 0.8 back from
-        // the stored setting.
+        // The sliders are reset without storing anything, so ShowSettings must read 0.8 and 0.3
+        // back from the stored settings.
         menu.musicSlider.SetValueWithoutNotify(0f);
+        menu.effectsSlider.SetValueWithoutNotify(0f);
         menu.ShowSettings();
         Assert.Equal(0.8f, menu.musicSlider.value);
+        Assert.Equal(0.3f, menu.effectsSlider.value);
         Assert.True(menu.settingsPanel.activeSelf);
         Assert.False(menu.mainPanel.activeSelf);
 
@@ -35,6 +37,10 @@
             Assert.Equal("FPS: " + fps, menu.fpsLabel.text);
             Assert.Equal(fps, PlayerPrefs.GetInt("Moon.FPS"));
         }
+        // One more press closes the cycle.
+        menu.NextFPS();
+        Assert.Equal("FPS: 120", menu.fpsLabel.text);
+        Assert.Equal(120, PlayerPrefs.GetInt("Moon.FPS"));
         int[] sizes = { 3, 4, 2 };
         foreach (int size in sizes)
         {
@@ -42,6 +48,33 @@
             Assert.Equal("Пиксель: " + size, menu.pixelLabel.text);
             Assert.Equal(size, PlayerPrefs.GetInt("Moon.PixelSize"));
         }
+        // 2 is followed by 3 again, so the three sizes form the whole cycle.
+        menu.NextPixelSize();
+        Assert.Equal("Пиксель: 3", menu.pixelLabel.text);
+        Assert.Equal(3, PlayerPrefs.GetInt("Moon.PixelSize"));
+    }
+
+    [Fact]
+    public void MenuChoicesTakeEffectWithoutReopening()
+    {
+        GameObject player = Level.CreatePlayer(Vector3.zero);
+        PauseMenu menu = Level.AddPauseMenu(player, "MainMenu");
+        player.SetActive(true);
+        new GameObject("Limiter").AddComponent<FrameRateLimiter>();
+        Host.Frame();
+
+        // The running limiter applies the step chosen in the menu on the next frame.
+        menu.NextFPS();
+        Host.Frame();
+        Assert.Equal(120, Application.targetFrameRate);
+        menu.NextFPS();
+        Host.Frame();
+        Assert.Equal(240, Application.targetFrameRate);
+
+        // The effects slider scales the next 2D sound: 0.8 * 0.5 = 0.4.
+        menu.effectsSlider.value = 0.5f;
+        SoundManager.Play2D(Level.Clip("beep", 0.5f), 0.8f);
+        Assert.Equal(0.4f, Source("SoundManager_2D").lastOneShotVolume, 3);
     }
 
     [Fact]
@@ -64,6 +97,11 @@
         Assert.Equal(1, QualitySettings.vSyncCount);
         Host.Frame();
         Assert.Equal(120, Application.targetFrameRate);
+
+        // A newly stored limit is picked up by the running limiter without re-enabling it.
+        PlayerPrefs.SetInt("Moon.FPS", 240);
+        Host.Frame();
+        Assert.Equal(240, Application.targetFrameRate);
     }
 
     [Fact]
@@ -87,6 +125,9 @@
         GameSettings.SetEffects(0f);
         SoundManager.Play2D(Level.Clip("silent", 0.5f));
         Assert.Equal("beep", Source("SoundManager_2D").lastOneShot.name);
+        // No 3D one-shot object is created at zero effects volume either.
+        SoundManager.PlayAtPoint(clip, Vector3.zero, 0.8f, 0.1f);
+        Assert.Null(Source("OneShotAudio_3D"));
     }
 
 }
